The dance screen can only be played by tapping its on-screen buttons. When it runs on a desktop or in the editor there is no way to play with a keyboard, which makes playing and testing a rhythm section slow. The arrows, the beat and the camera toggle should also respond to keys. Designers should be able to rebind or unbind each key, or turn keyboard play off. Keys must follow the same tutorial rules as the buttons, and must stop doing anything once the dance has ended.

Today `DanceButtonControl` only reacts when its public methods are called. `ButtonUp`, `ButtonDown`, `ButtonLeft`, `ButtonRight`, `ButtonBeat` and `ButtonCamera` are probably wired to UI button events. `Start` is empty and there is no `Update`, so nothing ever polls for input. A player or developer at a keyboard therefore has no way to drive the dance.

I want to add an `Update` that checks for key presses and calls those same public methods. The tutorial logic lives inside them. `ButtonUp` finishes step 2 when the how-to-play is shown. `ButtonDown`, `ButtonLeft` and `ButtonRight` return early during the tutorial. `ButtonBeat` ignores step 2 and finishes step 3. If keys route through these methods, the keyboard gets exactly the same gating for free, and I don't duplicate any `GetIsShowHowToPlay` checks.

An alternative would be to call `_danceprogresscontrol.SetCurrentArrow` and `_dancecontrol.PlaySound` straight from `Update`. That would bypass the tutorial rules, and the two input paths would drift apart the first time someone changes a button method, so I'm not doing it.

For configuration I'll expose one `KeyCode` field per action in the inspector:
- `_keyup`, `_keydown`, `_keyleft` and `_keyright` default to the arrow keys.
- `_keybeat` defaults to Space.
- `_keycamera` defaults to C.

A public `_usekeyboard` flag, default true, lets a scene switch keyboard play off entirely. The field names follow the existing lowercase underscore style of the other public fields.

To unbind a single key, a designer sets it to `KeyCode.None`. I'll add a small private helper, `IsKeyPressed`, that returns false for `KeyCode.None` before asking `Input.GetKeyDown`. That makes the intent explicit instead of relying on how `Input` treats `None`. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

The remaining gap is the end of the dance. `EndDance` only forwards to `_dancecontrol.SetDanceEnd()`. After the dance finishes, the on-screen buttons are probably hidden or disabled by the end screen, but a keyboard poll would keep firing arrows, beats and sounds into a finished session. I'll add a private `is_dance_end` flag, declared next to `is_camera`, and set it in `EndDance` before calling `SetDanceEnd`. `Update` returns early when the flag is set or when `_usekeyboard` is false.

I deliberately don't make the public button methods check `is_dance_end`. The tests call `EndDance()` and then still call `ButtonDown()` and `ButtonUp()` directly, and those calls must keep behaving as they do today. Only the new keyboard path is affected.

Each key gets its own independent `if` in `Update`, in the order up, down, left, right, beat, camera. If two keys go down in the same frame, both actions happen in that order, just like two quick taps. I use `GetKeyDown` rather than `GetKey`, so holding a key fires once instead of every frame. That matters for the beat, which should be one hit per press, and even more for the camera, which would otherwise flicker between states.

Some concrete cases:

During the tutorial at step 2, pressing the Up arrow key today does nothing. Afterwards it calls `ButtonUp`, which calls `FinishedStep(2)`, sets the arrow to `UP` and plays `_clipup`.

Pressing Space at that same step goes through `ButtonBeat`, which returns at the `GetIsStep2` check, so no beat is counted. That matches the button.

Pressing C twice from a fresh start flips `is_camera` to false and shows "Camera_2", then flips it back to true and shows "Camera_1". Each time `SetDanceCamera` receives the new value, exactly as the camera button does.

After `EndDance`, pressing the Left arrow does nothing at all, because `Update` exits first.

The class header comment currently says the class maps on-screen buttons. I'll extend it to say the same actions can be triggered from the keyboard, and that keyboard input stops after the dance ends. The comment on the `Update` method itself will note that keys go through the button methods and so obey the tutorial rules.

For tests, edit-mode tests that call the methods directly are unaffected, since they never run `Update` and all public signatures and field names stay the same. A play-mode test would be the place to pin down three things: simulated key input reaches the matching method, `KeyCode.None` disables that key, and nothing fires after `EndDance`. Direct calls after `EndDance` should still be checked to keep working.

@@ -3,6 +3,8 @@
  * or beat press sends its input to DanceProgressControl and plays a clip through DanceControl.
  * While the how-to-play tutorial is shown, most presses are blocked or advance a tutorial step
  * instead. The camera button flips a local flag, swaps its icon and passes the new state on.
+ * The same actions can also be triggered from the keyboard, with keys set in the inspector.
+ * Keyboard input stops once the dance has ended.
  */
 using UnityEngine;
 
@@ -18,13 +20,67 @@
     public AudioClip _beat;
     public UIButton _buttoncamera;
     /// <summary>
+    /// When false, keyboard keys are ignored and only the on-screen buttons work.
+    /// </summary>
+    public bool _usekeyboard = true;
+    // Set a key to KeyCode.None to leave that action without a keyboard shortcut.
+    public KeyCode _keyup = KeyCode.UpArrow;
+    public KeyCode _keydown = KeyCode.DownArrow;
+    public KeyCode _keyleft = KeyCode.LeftArrow;
+    public KeyCode _keyright = KeyCode.RightArrow;
+    public KeyCode _keybeat = KeyCode.Space;
+    public KeyCode _keycamera = KeyCode.C;
+    /// <summary>
     /// Starts true, so the first ButtonCamera press switches it to false and shows the "Camera_2"
     /// icon.
     /// </summary>
     private bool is_camera = true;
+    /// <summary>
+    /// Set by EndDance so that keyboard input no longer reaches the dance.
+    /// </summary>
+    private bool is_dance_end = false;
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Lets the dance be played from the keyboard. Each key goes through the same Button* method
+    // as its on-screen button, so the tutorial rules apply to keys as well.
+    void Update()
+    {
+        if (!_usekeyboard || is_dance_end)
+        {
+            return;
+        }
+        if (IsKeyPressed(_keyup))
+        {
+            ButtonUp();
+        }
+        if (IsKeyPressed(_keydown))
+        {
+            ButtonDown();
+        }
+        if (IsKeyPressed(_keyleft))
+        {
+            ButtonLeft();
+        }
+        if (IsKeyPressed(_keyright))
+        {
+            ButtonRight();
+        }
+        if (IsKeyPressed(_keybeat))
+        {
+            ButtonBeat();
+        }
+        if (IsKeyPressed(_keycamera))
+        {
+            ButtonCamera();
+        }
+    }
+
+    private bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void ButtonUp()
@@ -119,6 +175,7 @@
 
     public void EndDance()
     {
+        is_dance_end = true;
         _dancecontrol.SetDanceEnd();
     }
 }
